Code that hosts the ZenvoTecScheduleW control cannot tell whether the schedule has anything on it. The nine amount editors are private and nothing in their declarations gives a summary, so a host cannot mark an empty schedule or show how many lines are in use without querying the stored data itself.

Please give hosts a public, read-only FilledLineCount: how many of the nine lines hold a non-zero amount right now, as the editors show it. Empty and zero lines do not count, and negative amounts do. Loading, masks and handlers must stay as they are.

The nine UltraMaskedEdit fields are all private, and so are the fields around them. A host can create the control with new ZenvoTecScheduleW(), which is what the selection code does, but these declarations offer it no answer to the simple question of whether the schedule is in use. It would have to query wi_schedule_w on its own, or search the child controls by name, and the second choice would tie it to names that matter only inside the control. I want one public property that answers the question with a number.

A count serves better than a boolean here. A host that only wants to know whether the schedule is empty compares the count with zero, and a host that wants to show how many lines are used has the number at once. The property is read-only and changes nothing when it is read, so the existing construction of the control compiles and behaves as before. I mark it Browsable(false), because a computed count is of no use in the designer's property grid.

The count could come from the table each load fills, but that table reflects the last load. If the user changes an amount afterwards, a count taken from the table would be out of date until LoadStoredValues runs again. The editors hold the current amounts, so I read their Value. The consequence is that an amount counts even if it has not been stored yet, and the property's comment has to say so.

The header says that the editors are reached by control name through mstrarrLines, and I could walk that array as well. I prefer the fields. The comment on the editors warns that the name lookup takes the first match and throws if an editor is renamed, and a simple count should not inherit that weakness. The price is a second list of the nine editors, which has to grow if a line is ever added. I put that obligation into the comment on the editors, where somebody adding one would look. The header also needs correcting, since the control name is no longer the only way to the editors.

The type that Value returns depends on how the mask is set up, and that happens in the constructor, so I do not want to rely on it. It may be a number, a string, null or DBNull. A direct cast would fail for some of these, and Convert.ToDouble throws on an empty string and on DBNull. Instead I turn the value into text with Convert.ToString and parse it with double.TryParse, using the current culture for both steps. Null and DBNull become an empty string, which does not parse, so they count as no amount. NumberStyles.Any accepts signs, group separators and exponents. This needs an import of System.Globalization.

Take a schedule under en-US settings where txtWISubpart holds 1250, txtWIForeigntax holds -40, txtWIRTint holds 0 and the other six editors are empty. Today the host has no member among these declarations to ask, so it learns nothing. With the property, 1250 and -40 both parse to something other than zero and count, 0 parses but equals zero, and the six empty editors do not parse, so FilledLineCount returns 2. With all nine editors empty or at zero it returns 0.

Zero and empty have to be treated alike. An editor showing 0 tells the user the same as an empty one, and a line stored as zero should not make the schedule look used. A negative amount is a real entry, which is why the test is for inequality with zero and not for a value greater than zero.

A test should pin down the mixed case above, the all-empty case returning 0 and the all-filled case returning 9. It should also change one editor after loading and check that the count follows without another load. Because the nine editors are listed by hand, filling each one alone and expecting 1 would catch a field that is missing or listed twice. It still has to be checked that no other piece of the class already has a member called FilledLineCount or HoldsAmount, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Declares the state that the pieces of ZenvoTecScheduleW share: the nine amount editors for the
  * stored lines of wi_schedule_w, their labels, the "Other items" button, the table each load fills
- * and a few flags. Code reaches the editors by control name through mstrarrLines. The constructor
- * walks that array to give each editor a mask and handlers, and then calls LoadStoredValues, which
- * walks it again to fill the editors.
+ * and a few flags. The loading code reaches the editors by control name through mstrarrLines. The
+ * constructor walks that array to give each editor a mask and handlers, and then calls
+ * LoadStoredValues, which walks it again to fill the editors. FilledLineCount uses the editor
+ * fields directly and tells a host how many of the nine lines hold an amount.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Each of the nine editors must have a control Name equal to its string in mstrarrLines,
         /// because the constructor and LoadStoredValues find it with Controls.Find and take the
-        /// first match; if an editor is renamed, that lookup throws.
+        /// first match; if an editor is renamed, that lookup throws. FilledLineCount lists the
+        /// nine fields itself, so an editor added for a further line must be added there too.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWICostdepl;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIDividends;
@@ -103,5 +106,40 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIResearchexp;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWISubpart;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIoppurcdtwages;
+
+        /// <summary>
+        /// Gets how many of the nine amount editors hold a non-zero amount, from 0 to 9. It reads
+        /// the editors and not dtResData, so an amount counts even if it is not stored yet.
+        /// </summary>
+        [Browsable(false)]
+        public int FilledLineCount
+        {
+            get
+            {
+                UltraMaskedEdit[] arrEditors = new UltraMaskedEdit[]
+                {
+                    txtWIDividinc, txtWISubpart, txtWIDividends, txtWIRTintDisallow, txtWIRTint,
+                    txtWICostdepl, txtWIForeigntax, txtWIResearchexp, txtWIoppurcdtwages
+                };
+                int intCount = 0;
+                foreach (UltraMaskedEdit txtLine in arrEditors)
+                {
+                    if (HoldsAmount(txtLine))
+                    {
+                        intCount++;
+                    }
+                }
+                return intCount;
+            }
+        }
+
+        // An empty editor does not parse, so it counts as holding no amount, just like zero.
+        private static bool HoldsAmount(UltraMaskedEdit txtLine)
+        {
+            string strValue = Convert.ToString(txtLine.Value, CultureInfo.CurrentCulture);
+            double dblAmount;
+            return double.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dblAmount)
+                && dblAmount != 0;
+        }
     }
 }
